The cutting gate never really stays shut. Once the close animation is three quarters through, the hit is reported, and the gate may begin opening on the very next frame if no character is acting, so a cut that nobody reacts to is easy to miss. Let designers and scripts choose, per gate, how many seconds it stays shut after the hit before it may reopen. Gates with no time chosen must behave exactly as today, negative times count as none, and switching a gate off must not leave it waiting out the remaining time.

The closing cycle runs in onUpdate in two steps. When IsAnimPlaying no longer reports the close as playing, which the header puts at 0.75 of the clip, the gate calls NotifyHitGimmick and sets m_Anim25 to TO_OPEN. The TO_OPEN block comes earlier in the method, so it sees that value on the following frame, and its only condition is that the character manager's IsAct is false. If so, the open animation plays and the stored state goes back to 1.

The cause of the short shut pose is that single condition. When a hit sets characters acting, the gate waits for them, but when nothing reacts there is no wait at all. The last quarter of the close clip may not even play, because AnimPlay asks for the open animation one frame after the threshold is passed. Nothing between the two steps expresses how long the gate should remain down.

I want a duration in seconds with a default of zero, kept next to the other serialized fields. It also needs a public property, because the scene table registers this gimmick type with just a manager and a model and no timing, so the component is probably created in code rather than tuned beforehand. Gates set up that way get zero and keep their present timing until something assigns a value. The setter clamps negatives with Mathf.Max, and a negative typed into the inspector is harmless too, since the waiting check treats anything at or below zero as finished.

The obvious alternative is to raise the 0.75 threshold, but that also decides when NotifyHitGimmick is called, so it would delay the hit along with the reopening, and it would measure the hold in clip lengths rather than in seconds. A coroutine with WaitForSeconds is another candidate, yet the cycle is already driven by m_Anim25 in onUpdate, and a coroutine would be a second owner of the reopening that has to be cancelled separately. A countdown inside the existing TO_OPEN step keeps one place in charge.

The countdown starts right after the hit is reported and runs alongside any character action, so the two waits overlap instead of adding up. The gate reopens on the first frame where the time is used up and IsAct is false. I prefer this to counting only after the characters finish, because a long reaction already keeps the gate shut for long enough, and adding the full hold on top would slow play for no visual gain.

Take a hold of 0.5 and frames of 0.125 seconds, with nobody acting. At present the gate reopens on the first frame after the hit. With the hold, the remaining time goes 0.375, 0.25, 0.125 and 0, and the gate reopens on the fourth frame. With the same hold and a character acting until the sixth frame is the first idle one, the time has long run out and the gate opens on that sixth frame, as it does now. With a hold of 0 the countdown is skipped, IsAct is asked on the first frame, and the result is the present one.

Switching the gate off needs its own rule. SetActive(false) changes m_Function and the animator value but leaves m_Anim25 alone, so a pending reopen would otherwise sit out the rest of the hold on a gate that no longer does anything. Zeroing the remaining time in that branch puts the reopening back to waiting only for idle characters. A gate can also be switched off before the hit is reported, so the code that starts the hold checks m_Function and begins with zero unless the gate is enabled. Starting it after NotifyHitGimmick means even a switch-off triggered by that call is respected.

That check makes one existing comment wrong: it says neither step looks at m_Function. It should now say that only the hold depends on it, and the header comment should mention the waiting time. According to that header, IsActProgress stays true from the close until the reopen, and this remains so because, after a close, the state is still set to open only in the reopening step. A long hold therefore probably delays whatever waits on IsActProgress, which is a reason for modest values.

Changing the property while a gate is already being held does not affect that hold, since the duration is copied when it starts. The new value applies from the next close. Using Time.deltaTime also means the hold follows the time scale, so it stops when the game is paused that way. One thing to check in the editor is that the close clip rests on its last frame instead of looping, because with a hold it is now seen through to the end.

Tests should pin down that zero and negative values reopen on the first idle frame after the hit, that the 0.5 case takes four frames of 0.125, and that a character still acting delays the reopening past the end of the hold. They should also cover switching off during a hold and before the hit, with the reopening then waiting for idle characters alone.

@@ -1,9 +1,10 @@
 /*
  * Gate that snaps shut on its cell and then reopens. onProgress closes an open, enabled gate when
  * IsLineExist reports a line through the cell. onUpdate then waits for the close animation to pass
- * 0.75 of its length and reports the hit to the character manager. On a later frame, when no
- * character is acting, it plays the open animation and stores the open state again. IsActProgress
- * stays true from the close until that reopen.
+ * 0.75 of its length and reports the hit to the character manager. The gate then stays shut for
+ * HoldTime seconds, 0 by default. On a later frame, when that time is over and no character is
+ * acting, it plays the open animation and stores the open state again. IsActProgress stays true
+ * from the close until that reopen.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	[SerializeField]
 	private ANIM25 m_Anim25;
 	public ANIM25 Anim25 { get { return m_Anim25; } }
+
+	// Seconds the gate stays shut after the hit before it may reopen. With 0 it reopens as soon as
+	// no character is acting. A new value applies from the next close.
+	[SerializeField]
+	private float m_HoldTime = 0f;
+	public float HoldTime
+	{
+		get { return m_HoldTime; }
+		set { m_HoldTime = Mathf.Max( 0f, value ); }
+	}
+
+	// Seconds left of the current hold.
+	private float m_HoldRest;
 
 	[SerializeField]
 	private int[] m_AnimatorHash;
@@ -66,7 +80,10 @@
 		// DEFAULT is assigned afterwards so the block runs once.
 		if(m_Anim25 == ANIM25.TO_OPEN)
 		{
-			if(!GameMainData.Instance.GetCharaManager().IsAct())
+			// The hold runs alongside the characters' actions, so the gate waits for whichever
+			// ends last.
+			bool holdEnd = UpdateHold();
+			if(holdEnd && !GameMainData.Instance.GetCharaManager().IsAct())
 			{
 				AnimPlay((int)ANIM25.TO_OPEN);
 				m_GWGimmick.m_State = 1;
@@ -74,17 +91,41 @@
 				m_Anim25 = ANIM25.DEFAULT;
 			}
 		}
-		// Neither step checks m_Function, so a close that has already started still finishes and
-		// reopens if the gate is disabled meanwhile.
+		// Only the hold depends on m_Function, so a close that has already started still finishes
+		// and reopens if the gate is disabled meanwhile.
 		if(m_Anim25 == ANIM25.TO_CLOSE)
 		{
 			if(!IsAnimPlaying((int)ANIM25.TO_CLOSE))
 			{
 				GameMainData.Instance.GetCharaManager().NotifyHitGimmick(m_AtrID);
+				StartHold();
 				// This marks a pending reopen without starting any animation.
 				m_Anim25 = ANIM25.TO_OPEN;
 			}
 		}
+	}
+
+	// Starts the time the gate stays shut. A gate that is not enabled any more does not hold.
+	private void StartHold()
+	{
+		if(m_Function == FUNCTION.ENABLE)
+		{
+			m_HoldRest = m_HoldTime;
+		}
+		else
+		{
+			m_HoldRest = 0f;
+		}
+	}
+
+	// Counts the hold down by one frame and returns true once it is over.
+	private bool UpdateHold()
+	{
+		if(m_HoldRest > 0f)
+		{
+			m_HoldRest -= Time.deltaTime;
+		}
+		return m_HoldRest <= 0f;
 	}
 
 	protected override void onProgress()
@@ -128,7 +169,9 @@
 		if(!sw && m_Function == FUNCTION.ENABLE)
 		{
 			// Disabling sets the TO_FALSE animation value but leaves m_Anim25 and m_State25 as
-			// they were.
+			// they were. The rest of a running hold is dropped, so a pending reopen only waits for
+			// the characters.
+			m_HoldRest = 0f;
 			m_Animator.SetInteger( "AnimState", (int)ANIM25.TO_FALSE );
 			m_Function = FUNCTION.DISABLE;
 		}
